The display text page of the setup application gives no sign that a choice has not been stored yet. An operator can switch the text on or off, or pick another position, and leave believing it is active, although only the Set button stores it. Please show an asterisk beside the Set button whenever what the page shows differs from the stored setting, including right after opening if the setting could not be read. It should disappear when the choice is put back or Set stores it. What Set stores must stay the same.

The page holds its last known setting in _model. Load fills it when GetDispTextSetting returns RetValue.OK, and the Set handler replaces it with what it has just passed to UpdateDispTextSetting. Between those two moments the radio buttons and the position list can drift away from _model freely, and nothing on the page reacts except that rdoDispText_CheckedChanged enables or disables cboDispPosition. The need follows from that: the page already knows both sides of the comparison and never tells the operator that they differ.

Take a stored setting with DispTextFlag true and DispTextPosition 2. The operator selects index 4. Under the present lines cboDispPosition shows the new entry and the page otherwise looks exactly as it did, so a stored choice and a pending one cannot be told apart. With the new lines the selection change runs UpdateUnsavedMark, 4 is compared with 2, and the asterisk becomes visible. Going back to index 2 makes both comparisons equal and hides it again; pressing Set instead makes _model carry 4, which hides it as well.

I considered disabling the Set button while nothing is pending. That is a common pattern, but it changes what the button does today: pressing it with unchanged values currently stores them again, and anyone who relies on that, or drives the button from a test, would find it dead. A separate mark leaves the button alone. A written hint would say more than an asterisk, but the texts on this page come from _resourceManager, and a new sentence would need a new resource entry in every language. An asterisk needs no translation.

The comparison has to be made against exactly what Set would store, otherwise the mark could lie. Today the handler builds its model inline from _model.DispTextFontSize, the selected index and rdoDispTextOn.Checked. I move that into CreateInputModel and let both the handler and HasUnsavedChange use it. The three values are taken from the same places as before, so the stored result does not change. HasUnsavedChange compares only the flag and the position, because the font size is copied straight from _model and can never differ.

A failed read needs its own treatment. If GetDispTextSetting does not return RetValue.OK, _model stays the fresh DispTextSettingModel, and comparing the controls with it would only tell me that they match defaults, not that they match anything stored. So I add _modelStored, which is false until a read succeeds or Set has run, and HasUnsavedChange answers true while it is false. The operator then sees the asterisk right after opening, which is honest, since the page is showing values nobody has confirmed as stored.

A stored position that fits none of the six entries is a related case. Load probably falls back to a valid entry there, and if so the selected index differs from _model.DispTextPosition and the asterisk appears on opening. I want that outcome, because pressing Set would really change the stored position. It needs no extra condition, as the plain comparison covers it.

Switching the text off disables the position list but does not take the position out of what Set stores. If the operator moves from position 2 to 4 and then switches the text off, both values are pending. Switching it on again still leaves the position pending, so the asterisk has to stay. Comparing the position regardless of the flag gives that result; ignoring it while the list is disabled would hide a value that Set is about to write.

On timing, filling the controls during Load raises their change events one by one, so the mark may be worked out from a half-filled page for a moment. I call UpdateUnsavedMark once more at the end of Load so that the final state counts. In the Set handler the call comes after _model is replaced. The early return above the model creation does not reach it, so a pending choice stays marked on that path, which is right because nothing has been stored.

One limit remains: the handler does not look at any result of UpdateDispTextSetting, and I leave that as it is. The mark therefore clears once the call comes back, and if the call can fail without throwing, the page would wrongly look settled. Whether it reports failure at all still has to be checked. The main form refers to the page by type and the existing test creates it through the parameterless constructor; both keep working, since every new member is private.

A test should show the page in a form, because Visible on a child control reads false while its parent is not shown. It should pin that the mark is hidden after a successful read of a valid setting, appears after changing either the flag or the position, disappears when the old value is chosen again, and disappears after Set. A further case should pin that a position change stays marked after the text is switched off and on again.

@@ -30,6 +30,10 @@
         private RadioButton rdoDispTextOff;
         private ComboBox cboDispPosition;
         private Button btnDispTextSet;
+        private Label lblUnsaved;
+
+        // true once _model is known to match the stored setting
+        private bool _modelStored = false;
 
         public MiddleItemSystemDispText()
         {
@@ -43,6 +47,7 @@
             DispTextSettingModel model;
             if (setting.GetDispTextSetting(out model) == RetValue.OK)
             {
+                _modelStored = true;
                 _model = model;
             }
 
@@ -64,6 +69,7 @@
                 rdoDispTextOff.Checked = true;
             }
             cboDispPosition.Enabled = rdoDispTextOn.Checked;
+            UpdateUnsavedMark();
         }
 
         private void btnDispTextSet_Click(object sender, EventArgs e)
@@ -84,21 +90,59 @@
                 return;
             }
 
+            DispTextSettingModel model = CreateInputModel();
+
+            DispTextSetting setting = new DispTextSetting();
+            setting.UpdateDispTextSetting(model);
+            _model = model;
+            _modelStored = true;
+            UpdateUnsavedMark();
+
+            Cursor.Current = cBefore;
+        }
+
+        private void rdoDispText_CheckedChanged(object sender, EventArgs e)
+        {
+            cboDispPosition.Enabled = rdoDispTextOn.Checked;
+            UpdateUnsavedMark();
+        }
+
+        private void cboDispPosition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedMark();
+        }
+
+        /// <summary>
+        /// Builds the setting the page shows now, as the Set button stores it.
+        /// </summary>
+        private DispTextSettingModel CreateInputModel()
+        {
             DispTextSettingModel model = new DispTextSettingModel();
             model.DispTextFontSize = _model.DispTextFontSize;
             model.DispTextPosition = cboDispPosition.SelectedIndex;
             model.DispTextFlag = rdoDispTextOn.Checked;
-
-            DispTextSetting setting = new DispTextSetting();
-            setting.UpdateDispTextSetting(model);
-            _model = model;
-
-            Cursor.Current = cBefore;
-        }
-
-        private void rdoDispText_CheckedChanged(object sender, EventArgs e)
-        {
-            cboDispPosition.Enabled = rdoDispTextOn.Checked;
+            return model;
+        }
+
+        /// <summary>
+        /// Tells whether the page shows something other than the stored setting.
+        /// </summary>
+        private bool HasUnsavedChange()
+        {
+            if (!_modelStored)
+            {
+                return true;
+            }
+
+            // The position counts while the text is off too: the Set button stores it either way.
+            DispTextSettingModel model = CreateInputModel();
+            return model.DispTextFlag != _model.DispTextFlag
+                || model.DispTextPosition != _model.DispTextPosition;
+        }
+
+        private void UpdateUnsavedMark()
+        {
+            lblUnsaved.Visible = HasUnsavedChange();
         }
 
         private void InitializeComponent()
@@ -127,6 +171,7 @@
             cboDispPosition = new ComboBox();
             cboDispPosition.DropDownStyle = ComboBoxStyle.DropDownList;
             cboDispPosition.Width = 200;
+            cboDispPosition.SelectedIndexChanged += cboDispPosition_SelectedIndexChanged;
             foreach (string key in new string[] { "UI_TEXT_SYSTEM_DISP_TEXT_TL", "UI_TEXT_SYSTEM_DISP_TEXT_TC", "UI_TEXT_SYSTEM_DISP_TEXT_TR",
                                                   "UI_TEXT_SYSTEM_DISP_TEXT_UL", "UI_TEXT_SYSTEM_DISP_TEXT_UC", "UI_TEXT_SYSTEM_DISP_TEXT_UR" })
             {
@@ -138,6 +183,13 @@
             SetupPageLayout.AddRow(tableLayoutPanel1, _resourceManager.GetString("UI_TEXT_SYSTEM_DISP_TEXT_01"), cboDispPosition, 48);
 
             btnDispTextSet = SetupPageLayout.CreateButton(_resourceManager.GetString("COM_CTL_SET"), new Point(tableLayoutPanel1.Right - 100, tableLayoutPanel1.Bottom + 16), btnDispTextSet_Click);
+
+            lblUnsaved = new Label();
+            lblUnsaved.Text = "*";
+            lblUnsaved.ForeColor = Color.White;
+            lblUnsaved.AutoSize = true;
+            lblUnsaved.Location = new Point(btnDispTextSet.Left - 20, btnDispTextSet.Top + 4);
+            lblUnsaved.Visible = false;
 
             SuspendLayout();
             AutoScaleMode = AutoScaleMode.None;
@@ -145,6 +197,7 @@
             Controls.Add(lblText);
             Controls.Add(tableLayoutPanel1);
             Controls.Add(btnDispTextSet);
+            Controls.Add(lblUnsaved);
             Name = "MiddleItemSystemDispText";
             Size = new Size(tableLayoutPanel1.Right + 22, btnDispTextSet.Bottom + 20);
             Load += MiddleItemSystemDispText_Load;
